When a batch is refused because its transmitters differ in sub-type or output signal, or because certificate data is missing or invalid, the message gives only the general reason. In a long batch the user has to open the UUTs one after another to find the wrong ones, and the certificate check gives up at the first bad one without saying which it was.

These three messages should also state the positions in the batch, counted from one, of every UUT that fails the check. What is accepted or refused must stay as it is.

The three checks concerned all ask a question about each UUT and then throw the answer away. The two transmitter checks call Any on Task.UUTList, comparing sub-type ID and then output signal type ID with those of firstUUT, so all that survives is a yes or no. The certificate check loops over the UUTs and returns false on the first whose profile is null, whose CertData is null or whose data is not valid. In each case the message box gets one fixed localized string, and nothing about the unit that caused it.

What the user needs is a pointer to the units to fix. A serial number would read best, but I would have to check which identifying fields every UUT type carries and whether they are always filled in. The position in Task.UUTList always exists, and the wizard probably shows the UUTs in that same order, which is worth confirming on screen. I write positions as "#2", counted from one. That needs no translation, so the existing language strings stay untouched and the positions go on a new line below them.

One small generic helper can serve all three checks. It takes the list and a failing condition, and returns the joined positions, or an empty string when nothing fails. Leaving the element type generic means the compiler infers it from Task.UUTList, and each condition stays next to its own message. The alternative is a counter and a list of positions built by hand at each check, which repeats the same bookkeeping three times and invites an off-by-one in one of them. The helper is private, so nothing outside the class depends on it.

Take four transmitters whose sub-type IDs are A, B, A, B. Today Any stops at the second, the message says in general terms that they cannot be calibrated together, and the method returns false. With the new condition the same text appears, followed on the next line by "#2  ,  #4", and the method still returns false. With A, A, A, A the helper returns an empty string, its length is zero, and the check passes just as Any passes it now.

For certificates, take five UUTs where the third has null CertData and the fifth has data that IsValidData rejects. Today the loop returns at the third, so the user fixes that one, tries again and is stopped by the fifth with an identical message. Afterwards the first attempt shows "#3  ,  #5". The three parts of the condition keep their order, so a null profile or null data still counts as a failure before IsValidData is called.

The transmitter positions are relative to the first UUT, because that is what the rule compares against. If the first one is the odd one out, every other position is listed. I keep that, since guessing which group is the intended one would be a new rule. A certificate failure in a batch of one reads "#1", which is redundant but harmless, and a special case for it does not seem worth the extra branch.

There is one behavioural cost. Any and the early return stop at the first failure, while the helper visits every UUT. IsValidData is therefore called on later units too, which is probably a plain check without side effects. A later transmitter with a missing sub-type or output signal would now throw where an earlier mismatch used to end the scan first. Such a batch would already throw under the present lines once the earlier mismatch was corrected, so I accept this and add no handling for it. The string is built before DispatcherBeginInvoke queues the box, so it describes the batch as it was checked.

Tests should pin the accept or refuse result for a uniform and a mixed batch, the text "#2  ,  #4" for the sub-type example, an output-signal mismatch in a batch that shares one sub-type, and the certificate case with two failing units. An empty UUT list with certificate data shown should still pass. The summary at the top of the file says validation stops at the first failure. I reword that to the first failing rule and mention the positions, since a rule now looks at the whole batch.

@@ -4,7 +4,8 @@
  * and start commands: it copies the selected UUT type and configuration into Task, rebuilds the
  * profile's test items from the enabled item view models, runs ValidInput, and only then writes
  * the task through CalibrationTaskDataDAO. ValidInput applies rules that depend on the selected
- * UUT type and stops at the first failure, usually after queueing a message box. When the
+ * UUT type and stops at the first failing rule, usually after queueing a message box. The
+ * transmitter and certificate messages also list the positions of the failing UUTs. When the
  * auto-divide set point menu is open, both commands save the range tools instead of closing the
  * dialog.
  */
@@ -204,16 +205,18 @@
                             // Every UUT is compared against the first one. All must share its
                             // sub-type ID, and the next check requires the same output signal type
                             // ID.
-                            if (Task.UUTList.Any(uut => uut.SubUUTType.UUTTypeID != firstUUT.SubUUTType.UUTTypeID))
+                            var diffTypePositions = FormatUUTPositions(Task.UUTList, uut => uut.SubUUTType.UUTTypeID != firstUUT.SubUUTType.UUTTypeID);
+                            if (diffTypePositions.Length > 0)
                             {
                                 DispatcherBeginInvoke(() => ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_ENTERSOLUTIONCENTER"),
-                                                                                    LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_DIFFTYPETRANSMITTERS_CANNOTCALTOGETHER")));
+                                                                                    LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_DIFFTYPETRANSMITTERS_CANNOTCALTOGETHER") + System.Environment.NewLine + diffTypePositions));
                                 return false;
                             }
-                            if (Task.UUTList.Any(uut => (uut as TemperatureTransmitterInfo).OutputSignal.Type.ID != firstUUT.OutputSignal.Type.ID))
+                            var diffSignalPositions = FormatUUTPositions(Task.UUTList, uut => (uut as TemperatureTransmitterInfo).OutputSignal.Type.ID != firstUUT.OutputSignal.Type.ID);
+                            if (diffSignalPositions.Length > 0)
                             {
                                 DispatcherBeginInvoke(() => ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_ENTERSOLUTIONCENTER"),
-                                                                                    LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_TRANSMITTERSWITHDIFFOUTPUTSIGNALS_CANNOTCALTOGETHER")));
+                                                                                    LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_TRANSMITTERSWITHDIFFOUTPUTSIGNALS_CANNOTCALTOGETHER") + System.Environment.NewLine + diffSignalPositions));
                                 return false;
                             }
                         }
@@ -301,25 +304,38 @@
 
             if (IsShowCertificateData)
             {
-                foreach (var uut in Task.UUTList)
+                var invalidCertPositions = FormatUUTPositions(Task.UUTList, uut =>
                 {
                     var dutProf = uut.DUTProfile as TemperatureDUTCalibrationProfile;
                     // When certificate data is shown, every UUT must have a temperature DUT
                     // profile with certificate data that reports itself valid. A null profile or
                     // null data fails the check.
-                    if (dutProf == null || dutProf.CertData == null || !dutProf.CertData.IsValidData())
-                    {
-                        DispatcherBeginInvoke(() =>
-                            ACalMessageboxView.Show(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
-                                LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_CERT_VALUE_INPUT_ERROR"),
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Information));
-                        return false;
-                    }
+                    return dutProf == null || dutProf.CertData == null || !dutProf.CertData.IsValidData();
+                });
+                if (invalidCertPositions.Length > 0)
+                {
+                    DispatcherBeginInvoke(() =>
+                        ACalMessageboxView.Show(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
+                            LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_CERT_VALUE_INPUT_ERROR") + System.Environment.NewLine + invalidCertPositions,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information));
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the one-based positions of the UUTs that fail a check, for example "#2  ,  #4".
+        /// The result is empty when no UUT fails.
+        /// </summary>
+        private static string FormatUUTPositions<T>(IEnumerable<T> uutList, Func<T, bool> isFailing)
+        {
+            var positions = uutList.Select((uut, index) => new { UUT = uut, Position = index + 1 })
+                .Where(item => isFailing(item.UUT))
+                .Select(item => "#" + item.Position);
+            return String.Join("  ,  ", positions);
         }
 
         /// <summary>
